The conversion helpers only work in one direction: managed strings can be turned into native ANSI strings and copied into fixed-size native buffers, but nothing turns a native string back into a managed one. Code that reads fields such as an operation or tool name, which are written with a fixed size of 80, has to decode them by hand. It also has to handle, on its own, a field that is full and has no terminator. I want matching read-back conversions for both string flavours: a plain null-terminated form and a bounded form that never reads past the stated buffer size.

The class describes itself as converting data types to unmanaged format and freeing the result, and that is all it does for strings. `ToLPCTSTR` and `ToChar` allocate an ANSI copy on the global heap with `StringToHGlobalAnsi`. `CopyIntoChar` and `CopyIntoLPCTSTR` push a managed string into a caller-supplied buffer through `strcpy_s`, and the two free routines release what the converters allocated. There is no inverse. Once a name sits in a native structure, the class offers no way to get it back as a `string`.

That gap matters most for the fixed-size fields. The program writes names with calls like `CopyIntoChar(Name ?? "", Op->name, 80)` and `CopyIntoChar(Name ?? "", tl.name, 80)`, so those fields are 80-byte inline buffers. Reading them back needs two things: the same ANSI decoding the writers use, and a length limit. The limit is needed because native code may fill such a field completely and leave no terminator. A reader that only looks for the first null byte would then keep going into whatever follows the field. Each caller that reads names probably does its own `Marshal` call today, and nothing makes those reads consistent with the way the strings were written.

I want the inverse to live here, next to the writers, so both directions use one encoding and one idea of buffer size. The pairing should follow the existing naming. `FromChar` mirrors `ToChar` and `CopyIntoChar`, and `FromLPCTSTR` mirrors `ToLPCTSTR` and `CopyIntoLPCTSTR`. Each gets two overloads. One takes only a pointer and reads to the first null, which suits pointers handed out by native code and pointers returned by `ToChar`. The other takes a pointer and a size in bytes, using the same meaning of size that `CopyIntoChar` already documents for `OutputSize`.

For decoding I use `Marshal.PtrToStringAnsi` rather than the `string(sbyte*)` constructor. The file already depends on `Marshal` and its ANSI family. `PtrToStringAnsi` is the documented counterpart of `StringToHGlobalAnsi`, so text that the ANSI code page can represent round-trips. The constructor's choice of code page is less obvious from the call site, and I would rather not have a second decoding path that might quietly disagree with the writer. The unbounded overload passes the pointer straight through, and `PtrToStringAnsi` already returns null for a zero pointer. That mirrors `ToChar`, which turns a null string into a null pointer.

The bounded overload needs the length before decoding, because `PtrToStringAnsi` with a length copies exactly that many bytes and ignores any null inside them. I add a small private helper, `GetBoundedLength`. It counts bytes until it meets a zero or reaches the given size, and it never looks at index `InputSize` or beyond. The result goes to the length overload of `PtrToStringAnsi`. I considered having the helper build the string byte by byte, but that would mean picking an encoding by hand. Counting and then handing the length to the marshaller keeps the decoding in one place.

The edge cases of the bounded overload need exact answers. A null pointer returns null without scanning, because the length overload of `PtrToStringAnsi` rejects a zero pointer rather than returning null. A size of zero yields an empty string, since the scan stops immediately. A negative size is a caller error: the scan would produce zero and silently return an empty string, which would hide the mistake. So it throws `ArgumentOutOfRangeException` naming `InputSize`, and the check comes before the null check so a bad size is always reported. `System` is already imported, so the exception needs no new using.

Two examples. After `CopyIntoChar("abc", buffer, 4)`, the buffer holds `a`, `b`, `c` and a null. Today nothing in the class can read it back. With the new overload, `FromChar(buffer, 4)` scans three bytes, stops at the null and returns "abc". The unbounded `FromChar(buffer)` also returns "abc", because the terminator is there.

Now take a 4-byte field that native code has filled with `a`, `b`, `c`, `d` and no null. `FromChar(buffer, 4)` reaches the size limit with a count of 4 and returns "abcd", without touching the fifth byte. The unbounded overload would read on until it found a zero somewhere past the field. That difference is the reason both overloads exist, and the documentation steers callers with a known size toward the bounded one.

`FromLPCTSTR` delegates to `FromChar` in both overloads. The two converters already produce identical allocations, and the comment in `ToChar` says they can be swapped. Giving the LPCTSTR flavour its own copy of the logic would repeat the duplication between `CopyIntoChar` and `CopyIntoLPCTSTR` for no gain. The delegation keeps the names symmetrical for callers who think in terms of LPCTSTR without creating two code paths that could drift apart.

Ownership has to be unambiguous because the class is built around freeing. The new methods return managed copies and never free the pointer they were given. That pointer still belongs to whoever allocated it: this class, through the To methods, or native code. I document this on every new method and mend the comment in `FreeNativeString`, which says native memory must not be passed to it. It now also says that strings read back need no freeing there. The comment in `ToChar` about the two converters being interchangeable gains a sentence pointing to the read-back methods. The class summary now mentions reading unmanaged strings back.

The new `FromChar` overloads carry the same `SecurityPermission` demand for unmanaged code as the other marshalling methods, and they wrap their `Marshal` calls in the same `#pragma warning disable 0618` pair. That keeps them consistent with the surrounding code. The private helper only does pointer arithmetic, so it needs neither.

Nothing existing changes. `ToChar`, `ToLPCTSTR`, both copy methods, both free methods and the bool conversions keep their signatures and bodies, so calls like `ToChar(LevelName)`, `FreeString(Folder)` and `ToBool(CFile.PrintFileDirect())` compile and behave as before. The additions are overloads with new names, so no existing call can bind to them by accident.

Tests belong beside the existing copy tests. A round trip should write "abc" into a 4-byte buffer with `CopyIntoChar` and assert that `FromChar(buffer, 4)` returns "abc". A buffer filled with four non-zero bytes and no terminator should assert that `FromChar(buffer, 4)` returns all four characters. A null pointer should return null from both overloads, a size of zero should return an empty string, and a negative size should throw `ArgumentOutOfRangeException`. A test through `FromLPCTSTR` after `CopyIntoLPCTSTR("abcdefg", buffer, 8)` should return "abcdefg". Finally, `FromChar(ToChar("xyz"))` should give "xyz", with the pointer then freed through `FreeNativeString` to confirm that reading does not consume it.

@@ -5,7 +5,8 @@
 namespace Dorriria
 {
     /// <summary>
-    /// Provides utility functions for converting data types to Unmanaged format and freeing the resulting data.
+    /// Provides utility functions for converting data types to Unmanaged format and freeing the resulting data,
+    /// and for reading Unmanaged strings back into managed strings.
     /// </summary>
     internal sealed class ConversionUtil
     {
@@ -21,6 +22,27 @@
         /// </summary>
         [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe int strcpy_s(sbyte* Destination, UIntPtr DestinationSize, sbyte* Source);
+
+        /// <summary>
+        /// Returns the number of bytes before the first terminating null inside a buffer of a known size.
+        /// </summary>
+        /// <param name="InputString">The buffer to scan</param>
+        /// <param name="InputSize">The size of the buffer in bytes</param>
+        /// <returns>The length of the string, or <c>InputSize</c> when the buffer holds no terminator.</returns>
+        private unsafe static int GetBoundedLength(sbyte* InputString, int InputSize)
+        {
+            // The scan never reads at or past InputSize, so a fixed-size field that is filled
+            // completely and therefore has no terminator still yields a string instead of running
+            // into the memory that follows it.
+            int Length = 0;
+
+            while (Length < InputSize && InputString[Length] != 0)
+            {
+                Length++;
+            }
+
+            return Length;
+        }
 
         /// <summary>
         /// Converts a <b>String</b> to an Unmanaged string (<b>LPCTSTR</b>)
@@ -39,6 +61,29 @@
         }
 
         /// <summary>
+        /// Converts an Unmanaged string (<b>LPCTSTR</b>) to a <b>String</b>
+        /// </summary>
+        /// <param name="InputString">The null-terminated LPCTSTR to read</param>
+        /// <returns>The converted string, or <c>null</c> when the pointer is null. The pointer is not freed.</returns>
+        public unsafe static string FromLPCTSTR(sbyte* InputString)
+        {
+            // LPCTSTR and TCHAR* strings share the same ANSI encoding in this library.
+            return FromChar(InputString);
+        }
+
+        /// <summary>
+        /// Converts an Unmanaged string buffer (<b>LPCTSTR</b>) of a known size to a <b>String</b>
+        /// </summary>
+        /// <param name="InputString">The LPCTSTR buffer to read</param>
+        /// <param name="InputSize">The size of the buffer in bytes, as passed to CopyIntoLPCTSTR</param>
+        /// <returns>The text up to the first null, or the whole buffer when it holds no terminator; <c>null</c> when the pointer is null. The pointer is not freed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">InputSize is negative.</exception>
+        public unsafe static string FromLPCTSTR(sbyte* InputString, int InputSize)
+        {
+            return FromChar(InputString, InputSize);
+        }
+
+        /// <summary>
         /// Converts a <b>String</b> to an Unmanaged character pointer (<b>TCHAR*</b>)
         /// </summary>
         /// <param name="InputString">The string</param>
@@ -48,8 +93,51 @@
         {
 #pragma warning disable 0618
             // This produces the same ANSI global allocation as ToLPCTSTR, so both free routines
-            // apply and the two converters can be swapped.
+            // apply and the two converters can be swapped. FromChar and FromLPCTSTR read the
+            // result back without freeing it.
             return (sbyte*)Marshal.StringToHGlobalAnsi(InputString).ToPointer();
+#pragma warning restore 0618
+        }
+
+        /// <summary>
+        /// Converts an Unmanaged character pointer (<b>TCHAR*</b>) to a <b>String</b>
+        /// </summary>
+        /// <param name="InputString">The null-terminated TCHAR* to read</param>
+        /// <returns>The converted string, or <c>null</c> when the pointer is null. The pointer is not freed.</returns>
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
+        public unsafe static string FromChar(sbyte* InputString)
+        {
+#pragma warning disable 0618
+            // The ANSI decoding matches StringToHGlobalAnsi, so text that the ANSI code page can
+            // represent round-trips through ToChar. A null pointer gives a null string.
+            return Marshal.PtrToStringAnsi((System.IntPtr)InputString);
+#pragma warning restore 0618
+        }
+
+        /// <summary>
+        /// Converts an Unmanaged character buffer (<b>TCHAR*</b>) of a known size to a <b>String</b>
+        /// </summary>
+        /// <param name="InputString">The TCHAR* buffer to read</param>
+        /// <param name="InputSize">The size of the buffer in bytes, as passed to CopyIntoChar</param>
+        /// <returns>The text up to the first null, or the whole buffer when it holds no terminator; <c>null</c> when the pointer is null. The pointer is not freed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">InputSize is negative.</exception>
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
+        public unsafe static string FromChar(sbyte* InputString, int InputSize)
+        {
+            if (InputSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("InputSize");
+            }
+
+            if (InputString == null)
+            {
+                return null;
+            }
+
+#pragma warning disable 0618
+            // The length overload copies exactly the counted bytes, so the scan decides where the
+            // string ends and the marshaller only decodes.
+            return Marshal.PtrToStringAnsi((System.IntPtr)InputString, GetBoundedLength(InputString, InputSize));
 #pragma warning restore 0618
         }
 
@@ -130,7 +218,8 @@
             if (StringToFree != null)
             {
                 // FreeHGlobal only matches pointers from StringToHGlobalAnsi. Any memory allocated
-                // by native code must not be passed here.
+                // by native code must not be passed here. Strings read back with FromChar or
+                // FromLPCTSTR are managed copies and need no freeing here.
                 Marshal.FreeHGlobal((System.IntPtr)StringToFree);
             }
 #pragma warning restore 0618
